When a templated mail is sent, its subject, body, sender and recipient influence each other. A #set inside one part overwrites the caller's value for every part processed after it, so a body that reassigns a variable for its own wording can change who the mail goes to. Each part should be filled from the data exactly as the caller passed it, whatever the other parts assign. Templates that count on a variable set in one part being available in a later one will no longer get it; that is intended. Plain template processing should give the same results as today.

SendTemplatedMail builds one VelocityContext, copies the caller's dictionary into it, and then evaluates the subject, the body, the sender and the recipient against that same object, in that order. The trouble is that a context is not read-only input. In NVelocity a #set directive writes its result back into the context it is evaluated against, so whatever the subject assigns is still there when the body runs, and whatever the body assigns is still there for the sender and the recipient.

A small example shows it. Say the data holds name with the value Anna, the subject is #set($name = "Team")News for $name, and the body is Dear $name. Under the present lines the subject comes out as "News for Team", which is what its author wants, but the body then comes out as "Dear Team", because the subject has replaced the caller's entry. With a context per part the subject is still "News for Team" and the body is "Dear Anna".

The recipient case is worse. If the data holds user as anna, the body is #set($user = "support")Ask $user and the recipient template is simply $user, the recipient evaluates to support today, since it runs last and sees everything assigned before it. The results are what goes on to the mail sender, so a change of wording in the body can decide where the mail goes. Evaluated on its own, the recipient gives anna, while the body text stays "Ask support".

It also makes the outcome depend on the order of the four evaluations, which no template author can see from the template. The subject is always safe, the recipient is exposed to three other texts, and swapping two statements in this method would change what some templates produce. I want the order to stop mattering as far as assigned variables are concerned.

The cause is that EvalTemplate takes a ready-made context, which leaves it to each caller to decide how long that context lives. ProcessTemplate happens to get it right, because it makes a context, evaluates one text and returns. SendTemplatedMail repeats the same copy loop but then reuses the result four times. So I would rather change what EvalTemplate accepts than patch the mail method alone: if it takes the caller's dictionary and makes its own context, sharing one by accident is no longer possible.

The copy loop then lives in a single private helper, CreateContext, and both copies of it in the public methods go away. EvalTemplate is private, so changing its second parameter from a context to the dictionary affects only the calls in this class. ProcessTemplate and SendTemplatedMail keep their signatures, and nobody who calls them has to change anything.

One alternative is to keep the shared context and put the caller's entries back before each part. That repairs overwritten values but leaves behind any new names a part has introduced, so I would also have to remove those, and the bookkeeping is longer than simply starting afresh. Another is to evaluate the recipient and sender first. That protects the addresses from the body, but the subject could still alter the body, and an assignment in an address template would then leak the other way.

I also consider layering a new context over a common one holding the data, so that the dictionary is copied only once. It would probably work, but it relies on how chained contexts treat writes, and it saves very little: the dictionary behind a mail is likely to be small, and four shallow copies are cheap next to parsing four templates. A plain copy is easier to read and uses only what the class already does with contexts.

There is one change that template authors can notice. A template whose subject sets greeting and whose body then prints $greeting works today by way of the shared context. Afterwards the body finds no such entry, and NVelocity writes an unknown reference out as it stands, so the text $greeting appears in the mail. Such a template has to repeat the assignment in the body, or the caller has to supply the value. I accept that, because keeping it would mean keeping the leak, and the two cannot be told apart.

The isolation covers the variables, not the objects behind them. The copy is shallow, so if the data contains a list and the body calls a method that adds to it, the recipient template still sees the longer list, and so does the caller. That is the case today as well, and cloning arbitrary objects is not something this class can do sensibly.

The failure behaviour stays put. A null dictionary still fails in the foreach over it, which now runs as the first step of evaluating the subject, before any text is processed. A null key reaches Put just as it does now. The initialisation call also stays ahead of the first evaluation in both public methods, and the debug output for each part keeps its place and wording.

A test should use a fake sender that records its arguments, and pin both examples: the body reads "Dear Anna" after the subject reassigns name, and the recipient is anna after the body reassigns user. A third case should set a name in the subject that the data lacks and check that the body does not receive it. For ProcessTemplate, one text that sets a variable and then prints it should still show the assigned value, since an assignment must keep working within its own text. The comment at the top of the file should also say that the fresh context belongs to each text, not to each call.

@@ -1,7 +1,8 @@
 /*
- * Fills NVelocity templates with data from the caller. Each call copies the dictionary into a
- * fresh context and evaluates the template text to a string. SendTemplatedMail does this for a
- * MailTemplate's subject, body, sender and recipient, then passes the results to an IMailSender.
+ * Fills NVelocity templates with data from the caller. Each template text is evaluated to a
+ * string in a fresh context of its own, filled from the dictionary. SendTemplatedMail does this
+ * for a MailTemplate's subject, body, sender and recipient, so that a #set in one of them is not
+ * seen by the others, then passes the results to an IMailSender.
  */
 using System.IO;
 using System.Net.Mail;
@@ -40,17 +41,32 @@
 		public static string ProcessTemplate(string template, IDictionary<string, object> data)
 		{
 			InitVelocity();
+			return EvalTemplate(template, data);
+		}
+
+		/// <summary>
+		/// Copies the caller's data into a new context. A #set directive writes into the context it
+		/// is evaluated against, so a context serves one template text only and is never shared.
+		/// The copy is shallow: the values themselves are the caller's objects.
+		/// </summary>
+		private static VelocityContext CreateContext(IDictionary<string, object> data)
+		{
 			VelocityContext context = new VelocityContext();
 			foreach (KeyValuePair<string, object> kv in data)
 			{
 				context.Put(kv.Key, kv.Value);
 			}
 
-			return EvalTemplate(template, context);
+			return context;
 		}
 
-		private static string EvalTemplate(string template, VelocityContext context)
+		/// <summary>
+		/// Evaluates one template text against the data as the caller passed it. Variables that the
+		/// text sets are gone once it has been evaluated.
+		/// </summary>
+		private static string EvalTemplate(string template, IDictionary<string, object> data)
 		{
+			VelocityContext context = CreateContext(data);
 			StringWriter writer = new StringWriter();
 			// The name passed here only labels this evaluation in NVelocity's log messages.
 			Velocity.Evaluate(context, writer, "NVelocity", template);
@@ -74,25 +90,22 @@
 				if(m_log.IsDebugEnabled)
 					m_log.Debug("Processing Email");
 				InitVelocity();
-				VelocityContext context = new VelocityContext();
-				foreach (KeyValuePair<string, object> kv in data)
-				{
-					context.Put(kv.Key, kv.Value);
-				}
 
-				string sSubject = EvalTemplate(template.Subject, context);
+				// Every part starts from the caller's data; nothing that one part sets reaches the
+				// next, so the order of these evaluations does not matter to the templates' variables.
+				string sSubject = EvalTemplate(template.Subject, data);
 				if (m_log.IsDebugEnabled)
 					m_log.DebugFormat("subject: {0}", sSubject);
 
-				string sBody = EvalTemplate(template.Body, context);
+				string sBody = EvalTemplate(template.Body, data);
 				if (m_log.IsDebugEnabled)
 					m_log.DebugFormat("body: {0}", sBody);
 
-				string sFrom = EvalTemplate(template.From, context);
+				string sFrom = EvalTemplate(template.From, data);
 				if (m_log.IsDebugEnabled)
 					m_log.DebugFormat("from: {0}", sFrom);
 
-				string sTo = EvalTemplate(template.To, context);
+				string sTo = EvalTemplate(template.To, data);
 				if (m_log.IsDebugEnabled)
 					m_log.DebugFormat("to: {0}", sTo);
 
